A Bible reader tool should survive a slightly untidy chapter list. Today one stray comma or mistyped entry makes populating the tool throw, and leaves it holding a chapter 0 that nobody wrote. A tool populated a second time can also keep the previous activity's chapters. Keep every readable chapter, warn about unreadable entries, and never carry chapters over between activities.

The Bible reader case splits `BibleChapters` on commas, assigns `bibleChapters` a new array of the same length, and then fills it with `int.Parse`. The order matters: the field already points at the new array when parsing starts, so an entry that fails does two kinds of damage. The exception leaves the method, and the field keeps a half-filled array whose remaining slots are 0. `LearningMachineController` calls `tool.Populate(definition)`, so the exception probably interrupts the setup of the learning machine too, though what that caller does around the call still has to be checked.

Take "3,4," as an example. The split gives "3", "4" and an empty string. Under the present lines the array becomes 3, 4, 0 and the third parse throws a FormatException. Under the new lines the result is 3, 4 with no exception and no warning, because a blank entry carries no information worth reporting. With "3,x,5" the present lines throw at the second entry and leave 3, 0, 0; the new lines give 3, 5 and log a warning that quotes both the bad entry and the whole list, so whoever maintains the activity data can find it.

The second fault sits in the same place. The comment says `bibleChapters` stays null for an activity without chapters, but nothing here sets it to null. That holds only for a first call. If a tool gets "3,4,5" and is then populated with a Bible activity whose list is empty, the condition is false and 3, 4, 5 survive. Clearing the field at the start of the case makes the comment true on every call.

I could wrap the existing loop in a catch and set the field to null on failure, but that throws away good chapters because of one typo. Keeping the fixed-size array and using `int.TryParse` on its own would still leave a 0 in the slot of each bad entry. Since the number of usable entries is not known up front, a `List<int>` fits, and the field is assigned only once the loop is done. That needs the `System.Collections.Generic` import. If nothing usable remains, as with "," or "x", the field stays null rather than becoming an empty array, so the tool ends up in the state the comment already describes for an activity without chapters.

Well-formed lists behave as before: "3,4,5" gives 3, 4, 5 in that order, and "3, 4" still works because both parse methods accept surrounding spaces. An entry too large for an int now counts as unreadable instead of throwing. I am not adding a range check, so a written 0 or a negative number still passes through. A test should pin down "3,4,", "3,x,5", a list with nothing readable, and a second populate with an empty list after a full one.

@@ -5,6 +5,7 @@
  * decorative dial tween a random duration, range, delay and direction, so dials on several tools
  * do not move in step.
  */
+using System.Collections.Generic;
 using Item;
 using UnityEngine;
 
@@ -81,18 +82,36 @@
 			{
 			case ToolType.BibleReader:
 				ComparisonEngineDefinition comparisonActivity = activity as ComparisonEngineDefinition;
+				// Cleared first so a tool that is populated again does not keep the chapters of
+				// its previous activity.
+				bibleChapters = null;
+
 				// Only a ComparisonEngineDefinition carries chapters; for anything else
 				// bibleChapters stays null and the reader opens without a chapter list.
 				if(comparisonActivity != null && !string.IsNullOrEmpty(comparisonActivity.BibleChapters))
 				{
-					// A list such as "3,4,5" gives chapters 3, 4 and 5; an entry that is not a
-					// whole number makes int.Parse throw.
-					string[] chapters = comparisonActivity.BibleChapters.Split(new char[]{','});
-					
-					bibleChapters = new int[chapters.Length];
-					for(int i = 0; i < chapters.Length; i++)
+					// A list such as "3,4,5" gives chapters 3, 4 and 5. Blank entries are skipped;
+					// any other entry that is not a whole number is skipped with a warning.
+					string[] entries = comparisonActivity.BibleChapters.Split(new char[]{','});
+					List<int> chapters = new List<int>();
+
+					for(int i = 0; i < entries.Length; i++)
 					{
-						bibleChapters[i] = int.Parse(chapters[i]);
+						int chapter;
+						if(int.TryParse(entries[i], out chapter))
+						{
+							chapters.Add(chapter);
+						}
+						else if(entries[i].Trim().Length > 0)
+						{
+							Debug.LogWarning("Skipping Bible chapter \"" + entries[i] + "\" in list \"" + comparisonActivity.BibleChapters + "\"");
+						}
+					}
+
+					// With no usable entry the tool is left as if the activity had no chapters.
+					if(chapters.Count > 0)
+					{
+						bibleChapters = chapters.ToArray();
 					}
 				}
 				break;
